The cutscene in MashupMode stops at the ten second mark until somebody presses jump, but nothing on screen says so. The HUD is hidden, so the pause looks like a hang. The opposite also happens: if a player is already holding jump when the scene gets there, the pause is skipped and the moment is lost.

After the scene has waited a short while, it should show a readable on-screen hint to press jump, which goes away once someone does. Only a jump pressed during the wait should continue the scene, from any of the four players. Later timing stays as it is.

The wait is built from a rollback. When frame crosses 10, Update sets it back to lastFrame, then looks at keyJump on four characters and moves frame to 10.9 if any of them is true. As a way to hold a scripted timeline it works, but it has two weaknesses: the player is told nothing, and the test asks whether the key is down, not whether it has just gone down.

The first weakness is in DrawFore. It returns at once while frame is 20 or less, so during the wait this mode draws nothing in the foreground. GetHideHUD returns true, so the HUD probably offers no help either. A player sees the actors stop and has no reason to think a button is expected. Someone who does not happen to try jump can sit there indefinitely.

The second weakness shows with numbers. Say each update adds 0.02, lastFrame is 9.99, and one player has been leaning on jump since second 7. The present code computes 10.01, rolls back to 9.99, finds keyJump true and sets 10.9, all in one update. The pause never appears, although it exists so that the player chooses the moment. With the new code the same update starts the wait and leaves frame at 9.99, because that key is treated as held from before. The player has to let go and press again, and only then does frame become 10.9.

To tell a fresh press from a held one I need to remember the previous state of each key. I keep one bool per player in jumpHeld and set them all to true in Init, meaning "assume it is down until it has been seen up". GetFreshJump reads all four keys, reports whether any is down now and was not before, and stores the new states. It deliberately does not leave the loop at the first hit, so no player's stored state falls behind.

I considered tracking the keys on every update from the start of the scene. That would also accept a press that lands on the very update where the wait begins, which my version treats as an old hold. However, it would read Game1.character during the first ten seconds, when this method does not read it today. I would rather keep those reads inside the wait. The cost is one update in which a press is ignored, long before the hint is up, and pressing again works.

There is a subtler matter in the rollback itself. The block runs only when the current step crosses 10, and steps may vary in length. If lastFrame is 9.99 and a step of 0.016 crosses, frame goes back to 9.99; if the next step is 0.008, frame becomes 9.998 and the block is skipped, so the keys are not read on that update. For a level test that is nearly harmless. For press detection and a wait timer it is worse, since a quick tap could fall through. So I add a waiting flag and enter the block whenever it is set, which makes the wait steady whatever the step length.

With that flag, the time spent waiting is easy to count. The scene clock cannot serve, because it is frozen by design, so waitElapsed adds Game1.frameTime on each waiting update. It stops counting when the wait ends, which also suits the fade-out: the pulse holds its last phase and the text simply dims instead of flickering on the way out.

The hint should not appear immediately. A player who knows the scene, or who presses jump by instinct, should get the beat without text over it. I use a delay of 1.5 seconds and a fade of 0.5 seconds. If nobody presses anything, promptAlpha is still 0 after one second of waiting and reaches 1 at about two seconds. If somebody presses after one second, the hint is never drawn at all. Under the present lines both cases look identical on screen: nothing.

For the look I use a slow pulse so that the hint reads as an invitation and not as part of the picture. The factor is 0.75 plus 0.25 times a cosine with a two second period, starting when the delay is over. At 2.5 seconds of waiting the cosine is at -1 and the factor is 0.5; at 3.5 seconds it is back to 1. It never drops below half, so the hint cannot vanish while it is still needed. The map behind it may be bright, so I draw a dark copy two units down and right beneath the white text.

Drawing goes in DrawFore, ahead of the early return for frame 20, and opens and closes its own alpha batch through SpriteTools. I could have folded it into the later overlay code, but that part belongs to a different stretch of the scene, and the existing condition is easier to trust if it stays as written. The two should not overlap: the wait ends at 10.9 and the hint needs half a second to disappear, well short of 20. The text call has the same shape as the one this method uses for its own lines, with the same size and alignment arguments, and is placed 35 percent of the screen height below the centre.

The state has to be reset in Init and not only where the fields are declared. SpecialModeCatalog creates the mode with new MashupMode(), so one instance probably serves every run of the scene. Without a reset, leaving the scene during the wait and starting it again would begin with waiting still true, and the new first condition would freeze the timeline at the very start. Clearing waiting, waitElapsed and promptAlpha beside frame=0f, and refilling jumpHeld, rules that out.

The times 10 and 10.9 get names, since they now describe a state with its own rules and the comments can refer to them. I leave the neighbouring literal times alone, as they are plain cues and nothing about them is changing. The value 10.9 itself stays, so the step at 11 still follows about a tenth of a second after the press. The public surface does not move: there is no new constructor argument and every override keeps its signature, so the catalog entry compiles as before. Math.Cos, Math.Min and Math.Max need the System import.

A test, or a careful manual pass, should pin down a few things. A key held from before second ten must not end the wait; releasing it and pressing again must. A press by the fourth player must count as well as one by the first. One player holding jump throughout must not block another player's fresh press, which holds here because each key is compared only with its own past. A mix of long and short steps must leave frame unchanged for as long as the wait lasts.

For the hint, the checks are that promptAlpha stays at 0 through the first 1.5 seconds, never exceeds 1, and returns to 0 after the press. Restarting the scene from the middle of a wait should play from the beginning with no hint on screen. What I still want to confirm by eye is the placement and the contrast against the actual background, since those are matters of taste that the numbers cannot settle.

@@ -2,9 +2,11 @@
  * Runs a scripted cutscene with AI, inventory, the bucket and the HUD blocked. Init saves the
  * current camera and sets a target, UpdateScroll eases toward that target over five seconds, and
  * Update advances frame and fires actor animation changes as set times are crossed. Update holds
- * frame below 10 until a player presses jump. From frame 20, DrawFore darkens the screen and fades
- * in three text lines one after another.
+ * frame below 10 until a player makes a fresh jump press, and after a short wait DrawFore shows a
+ * pulsing prompt for it. From frame 20, DrawFore darkens the screen and fades in three text lines
+ * one after another.
  */
+using System;
 using System.Text;
 using Microsoft.Xna.Framework;
 
@@ -12,6 +14,16 @@
 {
     public class MashupMode : SpecialMode
     {
+        // The scene stops just short of waitTime until a player presses jump, then moves on to
+        // resumeTime.
+        private const float waitTime=10f;
+        private const float resumeTime=10.9f;
+        // Seconds of waiting before the prompt shows, seconds it takes to fade in or out, and
+        // seconds for one full pulse.
+        private const float promptDelay=1.5f;
+        private const float promptFade=0.5f;
+        private const float promptPulse=2f;
+
         internal override bool GetBlockAI()
         {
             return true;
@@ -31,11 +43,21 @@
             destZoom=-10f;
             
             frame=0f;
+            waiting=false;
+            waitElapsed=0f;
+            promptAlpha=0f;
+            // Every jump key counts as held until it has been seen up during the wait.
+            jumpHeld=new bool[4];
+            for(int a=0;a<jumpHeld.Length;a++)
+            {
+                jumpHeld[a]=true;
+            }
             
             stuff=new StringBuilder[3];
             stuff[0]=new StringBuilder("I love you Marisol!");
             stuff[1]=new StringBuilder("Thanks for making me");
             stuff[2]=new StringBuilder("the happiest guy ever!");
+            prompt=new StringBuilder("Press jump");
             base.Init();
         }
         
@@ -51,6 +73,13 @@
         }
 
         private StringBuilder[] stuff;
+        private StringBuilder prompt;
+        // True from the update that reaches waitTime until the jump press that ends the wait.
+        private bool waiting;
+        private float waitElapsed;
+        private float promptAlpha;
+        private bool[] jumpHeld;
+
         public override bool IsAnimatedInvUse()
         {
             return false;
@@ -79,6 +108,11 @@
         
         internal override void DrawFore()
         {
+            if(promptAlpha>0f)
+            {
+                DrawPrompt();
+            }
+
             if(frame<=20f)
             {return;}
 
@@ -101,6 +135,21 @@
         }
         
         
+        private void DrawPrompt()
+        {
+            // The pulse swings between full and half strength, so the prompt never vanishes while
+            // the scene is waiting.
+            float pulse=0.75f+0.25f*(float)Math.Cos((waitElapsed-promptDelay)*MathHelper.TwoPi/promptPulse);
+            float alpha=promptAlpha*pulse;
+            Vector2 pos=MapEdit.ScrollManager.screenSize/2f+new Vector2(0f,MapEdit.ScrollManager.screenSize.Y*0.35f);
+
+            SpriteTools.BeginAlpha();
+            // A dark copy underneath keeps the white text readable on a bright background.
+            text.Text.DrawText(prompt,pos+new Vector2(2f,2f),new Color(0f,0f,0f,alpha),1f,1);
+            text.Text.DrawText(prompt,pos,new Color(1f,1f,1f,alpha),1f,1);
+            SpriteTools.End();
+        }
+
         public override void Update()
         {
             float lastFrame=frame;
@@ -120,20 +169,22 @@
             {
                 Game1.actorMgr.actor[melAnim].SetAnim("marisoloo",Game1.clothes);
             }
-            if(lastFrame<10f && frame>=10f)
-            {
-                // Rolling frame back to lastFrame keeps it below 10, so this check repeats every
-                // update. When any of the four players holds jump, frame moves to 10.9 and the
-                // step at 11 follows on a later update.
+            if(waiting || (lastFrame<waitTime && frame>=waitTime))
+            {
+                // Rolling frame back to lastFrame keeps it below waitTime, and waiting brings every
+                // later update back here however short its step is. A fresh jump press from any of
+                // the four players moves frame to resumeTime and the step at 11 follows on a later
+                // update.
                 frame=lastFrame;
-                for(int a=0;a<4;a++)
+                waiting=true;
+                waitElapsed+=Game1.frameTime;
+                if(GetFreshJump())
                 {
-                    if(Game1.character[a].charKeys.keyJump==true)
-                    {
-                        frame=10.9f;
-                    }
+                    waiting=false;
+                    frame=resumeTime;
                 }
             }
+            UpdatePrompt();
             if(lastFrame<11f && frame>=11f)
             {
                 Game1.actorMgr.actor[plrAnim].SetAnim("megive",Game1.clothes);
@@ -148,6 +199,36 @@
             base.Update();
         }
         
+        private void UpdatePrompt()
+        {
+            // Fades in once the wait has lasted promptDelay and fades out as soon as it ends.
+            float step=Game1.frameTime/promptFade;
+            if(waiting && waitElapsed>promptDelay)
+            {
+                promptAlpha=Math.Min(1f,promptAlpha+step);
+            }
+            else
+            {
+                promptAlpha=Math.Max(0f,promptAlpha-step);
+            }
+        }
+
+        private bool GetFreshJump()
+        {
+            // All four players are read every time, so no stored key state falls behind.
+            bool fresh=false;
+            for(int a=0;a<jumpHeld.Length;a++)
+            {
+                bool down=Game1.character[a].charKeys.keyJump==true;
+                if(down && !jumpHeld[a])
+                {
+                    fresh=true;
+                }
+                jumpHeld[a]=down;
+            }
+            return fresh;
+        }
+
         internal override bool GetHideHUD()
         {
             return true;
